The milestone detail screen only ever turns sections on. When the bound milestone changes, the section revealed for the previous one stays visible next to the new one. The save button, once hidden for a non-tech-edit milestone, never comes back. Syncing the switch to a new checkbox milestone can also write "0" into a value that was empty. A null milestone crashes the screen.

Each time the milestone is assigned, the screen should show exactly the one section that matches it, or none if there is no milestone. The save button should be shown only when the milestone can be saved. Showing a milestone should never change its stored value.

Today the activity finds four section layouts, the save button and a switch in `OnCreate`. It attaches `ToggleSwitch` to the switch and then binds the view model's `Milestone` to the activity's own `Milestone` property. All the screen logic sits in that property's setter. For a tech-edit milestone it sets one of `_layoutSelection`, `_layoutSwith` or `_layoutText` to `Visible`, in that order of preference. For any other class it sets `_layoutClass` to `Visible` and `_submitButton` to `Gone`. Nothing in the setter ever sets a layout back to `Gone` or the button back to `Visible`.

That works only if the setter runs once, against the layout's initial state. A binding calls the setter again every time the view model raises a change on `Milestone`, so this is really a screen-state problem. Say the first milestone is a tech-edit checkbox and the second a tech-edit text milestone. After the second assignment both `_layoutSwith` and `_layoutText` are visible. If the first was a non-tech-edit milestone and the second a tech-edit one, the class section stays up next to the new section, and `_submitButton` stays `Gone`, so the user cannot save.

The switch has a second, quieter problem. The handler is attached before `Binding()` on purpose, so the setter's assignment to `_switch.Checked` flows through `ToggleSwitch` into `ViewModel.Milestone.MilestoneValue`. The comment in the setter says an empty value "stays untouched". That is only true while the switch is still in its initial unchecked state, because assigning `false` to an already unchecked switch raises no `CheckedChange`. Once the switch has been checked for an earlier milestone, assigning `false` for a new milestone whose value is empty does raise the event. `ToggleSwitch` then writes "0" into the new milestone. Merely displaying a milestone changes its data.

Third, the setter dereferences `_milestone` straight away. A binding can deliver null, for example before the view model has loaded its milestone. That throws inside the binding instead of leaving the screen blank.

I want to restructure the setter rather than patch each branch, because all three problems share one cause. The setter describes a delta from an assumed starting state instead of the whole screen state. I will split it into two parts. A pure decision picks which section a milestone belongs to, with null meaning none. A single routine then applies that choice to every section and to the save button. The decision keeps the existing order exactly: a non-tech-edit class wins first, then non-empty `Options`, then `MilestoneType == "checkbox"`, and otherwise the text box. So for any single milestone, the section chosen is the same one the current code reveals.

The applying routine walks all four layouts. It sets the chosen one to `Visible` and every other one to `Gone`, then sets the button in the same pass. The button is `Gone` when the chosen section is the class section, which is what the current code does. It is also `Gone` when there is no section, since with no milestone there is nothing to save. Otherwise it is `Visible`. One small difference follows. For a tech-edit milestone the button used to be left at whatever the layout file declared. Now it is set to `Visible` explicitly. I think that matches the intent, because the only place the current code touches the button is to hide it for non-tech-edit milestones. I also call the routine with no section just before `Binding()`, so the screen starts from a known state and does not depend on the XML defaults.

I considered returning an enum from the decision, but the layouts themselves already identify the sections. Returning the `LinearLayout` keeps the comparison in the applying loop trivial and adds no type. A separate branch for the switch stays in the setter. After the sections are applied, if the chosen section is `_layoutSwith`, the switch is synced to `MilestoneValue == "1"`.

For the write-back, I could detach and reattach the `CheckedChange` handler around the assignment. A boolean flag that `ToggleSwitch` checks first is simpler and cannot leave the handler detached if something throws. I set the flag, assign `Checked` inside a `try`, and clear the flag in the `finally`. This deliberately drops the current behaviour where the setter's first write flows back to the view model. That behaviour never changed anything useful. When the value is "1" the flow-back writes "1" again. When the switch is fresh and the value is anything else, no event fires at all. The only time it made a real change was the stale-switch case above, which is the bug. User toggles still go through `ToggleSwitch` unchanged, writing "1" for checked and "0" for unchecked.

With a null milestone the decision returns null. Every section becomes `Gone`, the button becomes `Gone`, and the switch branch is skipped because null is not `_layoutSwith`. Nothing dereferences the milestone. `ToggleSwitch` still reads `ViewModel.Milestone`. With the switch hidden in that state the user cannot toggle it, so I leave that line alone.

Example one: a tech-edit milestone with empty `Options`, type "checkbox" and value "1", followed by a tech-edit milestone with type "text". Today the second assignment leaves both `_layoutSwith` and `_layoutText` visible. With the rework only `_layoutText` is visible, `_layoutSwith` is `Gone`, and the button is `Visible`.

Example two: that same checked milestone followed by another tech-edit checkbox whose `MilestoneValue` is "". Today the setter assigns `Checked = false` to a checked switch. `ToggleSwitch` fires and the second milestone's value becomes "0". With the rework the switch shows unchecked, the handler returns early because the sync flag is set, and the value stays "".

Example three: a non-tech-edit milestone followed by a tech-edit one with non-empty `Options`. Today `_layoutClass` stays visible beside `_layoutSelection` and the button stays `Gone`. With the rework only `_layoutSelection` shows and the button is `Visible` again.

Several comments have to change with the code. The header comment should say the setter shows the matching section and hides the others. The remark in `OnCreate` about the first write flowing back becomes false, so it needs rewriting. The setter's documentation and the switch comment need the same care, and `ToggleSwitch` should state that it ignores programmatic syncs. I keep the public `Milestone` property, its type and its getter as they are, because the binding targets it by name. `Subscriber` and `UnSubscriber` do not take part in this.

A test should assign several milestones in sequence, covering each of the four kinds and null, and assert that exactly one of the four layouts is visible, or none for null. It should check that the button is visible exactly for tech-edit milestones. It should assign a checked checkbox milestone, then a checkbox milestone with an empty value, and confirm the value is still empty afterwards. It should also confirm that a user toggle still writes "1" and "0".

@@ -1,9 +1,11 @@
 /*
  * Edits a single milestone. After the layout and its sections are looked up, the view model's
- * Milestone is bound to this activity's Milestone property. That property's setter reveals the
- * section matching the milestone: an options selection, a checkbox switch or a text box for
- * tech-edit milestones, and a class section with the save button hidden for the rest. The switch
- * writes "1" or "0" back into the view model's milestone. While subscribed, error messages from
+ * Milestone is bound to this activity's Milestone property. Every time that property is set, the
+ * screen shows exactly the section matching the milestone and hides the others: an options
+ * selection, a checkbox switch or a text box for tech-edit milestones, and a class section with
+ * the save button hidden for the rest. A null milestone hides every section and the save button.
+ * Toggling the switch by hand writes "1" or "0" back into the view model's milestone; syncing the
+ * switch to a newly set milestone writes nothing. While subscribed, error messages from
  * the messenger are shown as alert dialogs.
  */
 using Android.App;
@@ -33,6 +35,11 @@
         Button _submitButton;
         Switch _switch;
         Milestone _milestone;
+        /// <summary>
+        /// True while the Milestone setter is moving the switch, so ToggleSwitch leaves the
+        /// view model alone.
+        /// </summary>
+        bool _syncingSwitch;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -46,9 +53,13 @@
             _layoutSelection = FindViewById<LinearLayout>(Resource.Id.LayoutSelection);
             _submitButton = FindViewById<Button>(Resource.Id.milestonesSaveButton);
             _switch = FindViewById<Switch>(Resource.Id.Switch);
-            // The handler is attached before Binding, so the setter's first write to Checked
-            // already flows back to the view model.
+            // Only changes made by the user flow back to the view model; the Milestone setter
+            // moves the switch with _syncingSwitch raised.
             _switch.CheckedChange += ToggleSwitch;
+
+            // Start from a known state: no section shown and no save button until a milestone
+            // arrives.
+            ShowSection(null);
 
             // Binding must follow the lookups above, because applying it runs the Milestone
             // setter, which uses these views.
@@ -59,6 +70,11 @@
 
         private void ToggleSwitch(object sender, CompoundButton.CheckedChangeEventArgs e)
         {
+            // Programmatic syncs from the Milestone setter must not change the stored value.
+            if (_syncingSwitch)
+            {
+                return;
+            }
             // Checked maps to "1" and unchecked maps to "0"; this handler writes no other value.
             ViewModel.Milestone.MilestoneValue = e.IsChecked ? "1" : "0";
         }
@@ -72,9 +88,10 @@
         }
 
         /// <summary>
-        /// Set by binding from the view model. For a tech-edit milestone, a non-empty Options wins,
+        /// Set by binding from the view model, possibly many times. Each assignment shows only the
+        /// matching section and hides the rest. For a tech-edit milestone, a non-empty Options wins,
         /// then a MilestoneType of "checkbox", and otherwise the text box. For example, empty
-        /// Options with type "checkbox" shows the switch.
+        /// Options with type "checkbox" shows the switch. Null shows no section.
         /// </summary>
         public Milestone Milestone
         {
@@ -82,29 +99,68 @@
             set
             {
                 _milestone = value;
-                if (_milestone.MilestoneClass == Milestone.TechEditClass)
+                var section = SectionFor(_milestone);
+                ShowSection(section);
+                if (section == _layoutSwith)
                 {
-                    if (!String.IsNullOrEmpty(_milestone.Options))
-                    {
-                        _layoutSelection.Visibility = Android.Views.ViewStates.Visible;
-                    }
-                    else if (_milestone.MilestoneType == "checkbox")
-                    {
-                        _layoutSwith.Visibility = Android.Views.ViewStates.Visible;
-                        // Only "1" counts as checked, so an empty value stays untouched. Setting
-                        // Checked here also fires ToggleSwitch, which writes back "1" or "0".
-                        _switch.Checked = _milestone.MilestoneValue == "1";
-                    }
-                    else
-                    {
-                        _layoutText.Visibility = Android.Views.ViewStates.Visible;
-                    }
+                    // Only "1" counts as checked. The switch is moved without writing back, so
+                    // showing a milestone never changes its value.
+                    SyncSwitch(_milestone.MilestoneValue == "1");
                 }
-                else
-                {
-                    _layoutClass.Visibility = Android.Views.ViewStates.Visible;
-                    _submitButton.Visibility = Android.Views.ViewStates.Gone;
-                }
+            }
+        }
+
+        /// <summary>
+        /// Picks the section for a milestone, or null when there is no milestone.
+        /// </summary>
+        private LinearLayout SectionFor(Milestone milestone)
+        {
+            if (milestone == null)
+            {
+                return null;
+            }
+            if (milestone.MilestoneClass != Milestone.TechEditClass)
+            {
+                return _layoutClass;
+            }
+            if (!String.IsNullOrEmpty(milestone.Options))
+            {
+                return _layoutSelection;
+            }
+            if (milestone.MilestoneType == "checkbox")
+            {
+                return _layoutSwith;
+            }
+            return _layoutText;
+        }
+
+        /// <summary>
+        /// Shows the given section and hides every other one. The save button is shown only for
+        /// the tech-edit sections.
+        /// </summary>
+        private void ShowSection(LinearLayout section)
+        {
+            foreach (var layout in new[] { _layoutSelection, _layoutSwith, _layoutText, _layoutClass })
+            {
+                layout.Visibility = layout == section
+                    ? Android.Views.ViewStates.Visible
+                    : Android.Views.ViewStates.Gone;
+            }
+            _submitButton.Visibility = section == null || section == _layoutClass
+                ? Android.Views.ViewStates.Gone
+                : Android.Views.ViewStates.Visible;
+        }
+
+        private void SyncSwitch(bool isChecked)
+        {
+            _syncingSwitch = true;
+            try
+            {
+                _switch.Checked = isChecked;
+            }
+            finally
+            {
+                _syncingSwitch = false;
             }
         }
         public override void Subscriber()
